While the character rides a cart, every frame fetches the character's and cart's positions from the engine several times over, and the snap range check does this even for carts that cannot be snapped to. Cut that repeated per-frame work without changing how carts behave.

CheckSnapOn reads transform.position and Samuel.samuelTran.position afresh for each height comparison and again for the distance, so a check that passes costs six position reads. Each one is a call into the engine, not a plain field access. The two cheapest conditions, Samuel.isAlive and canSnapOn, come last, after the height tests have already paid for their reads. The snapped part of Update adds to this by reading the character's position once for target.y and again as the starting point of MoveTowards, with nothing moving the character in between.

I want one offset, cart minus character, that serves both height limits and the distance, with the two flags tested before any position is touched. All the conditions must hold together, so their order does not affect the answer as long as reading the flags has no side effects, which is probably the case. In Update, one local holds the character's position for both uses. I do not carry that local or the offset over into the range check: the check runs after the cart has been placed, and the character has been moved by then too, so it needs fresh values.

Comparing squared lengths would also save a square root, but it would turn a negative snapDistance from never in range into sometimes in range. I keep the real length, since the engine calls are the larger cost. The limits stay exclusive for rejection: an offset of exactly 0.5 up or down still passes, and a distance equal to snapDistance still fails.

Take a living character at (0, 1, 0), a cart at (0.6, 1.2, 0.3), canSnapOn true and snapDistance 2. The offset is (0.6, 0.2, 0.3) with length 0.7, so both versions return true, with six reads now and two afterwards. With canSnapOn false, the present lines make four reads before returning false; the new ones make none. A test should pin both height limits, the distance limit and each flag on its own.

@@ -106,10 +106,11 @@
             float moveY = moveDir.y;
             Vector3 cartMoveDir = moveY * camForward + moveX * camRight;
             Vector3 target = snappedOnTargetTransform.position;
-            target.y = Samuel.samuelTran.position.y;
+            Vector3 samuelPos = Samuel.samuelTran.position;
+            target.y = samuelPos.y;
             // Pulls the character toward the chosen target at 5 units per second, keeping the
             // character's own height.
-            Samuel.samuelTran.position = Vector3.MoveTowards(Samuel.samuelTran.position, target, 5 * Time.deltaTime);
+            Samuel.samuelTran.position = Vector3.MoveTowards(samuelPos, target, 5 * Time.deltaTime);
             Vector3 fwd = snappedOnTargetTransform.forward;
 			Vector3 localDir = Samuel.samuelTran.InverseTransformDirection(fwd);
 			float angle = Mathf.Atan2(localDir.x, localDir.z);
@@ -200,13 +201,17 @@
 
     public override bool CheckSnapOn()
     {
-        // Snapping needs the cart within half a unit above or below the character, as well as the
-        // distance and enable checks.
-        if (transform.position.y - Samuel.samuelTran.position.y < -0.5f)
+        // The flags are tested first, so a cart that cannot be used costs no position reads.
+        if (!Samuel.isAlive || !canSnapOn)
             return false;
-        if (transform.position.y - Samuel.samuelTran.position.y > 0.5f)
+
+        // Each position read is an engine call, so the height and distance tests share one offset.
+        Vector3 offset = transform.position - Samuel.samuelTran.position;
+
+        // Snapping needs the cart within half a unit above or below the character.
+        if (offset.y < -0.5f || offset.y > 0.5f)
             return false;
-        return Samuel.isAlive && canSnapOn && Vector3.Distance(Samuel.samuelTran.position, transform.position) < snapDistance;
+        return offset.magnitude < snapDistance;
     }
 
     void OnCollisionEnter(Collision collision)
